The seaway log panel says the same thing several times over. Its own panel identifier, the node paths under the scroll body, the on/off choice for dragging, the empty-notice toggle and the panel switch after a replay are each written out repeatedly, and the empty check includes a null test that can never help. Anyone adjusting one copy can easily miss another. Please tidy this so each decision is made in one place. Behaviour must stay exactly as it is: the same drag limit, the same notice, and the same panel after every replay result.

The panel works, but several small decisions are spelled out more than once. None of these is a bug today. The trouble is that each repeated copy has to be kept in step by hand, and a few of them hide which part actually varies. I want every decision stated once, with the same results for every input.

The replay callback matters most. BattleReplayOver sets the scene type and then switches on battleResult.battleResultType. Three of its four branches end in a Game.Ins.SwitchPanel call with SwitchPanelType.SwitchOnlyPanel, null and true, and only the PanelID differs. The fourth branch, BattleSkip, does nothing. A reader has to compare three long lines argument by argument to see that the only real choice is which panel to show.

I split that into two questions: does anything switch at all, and if so, to what. The callback returns early on BattleSkip, runs the base close handler on BattleBreak, and then makes the single SwitchPanel call. A small private method, GetReplayOverPanel, maps the result to a PanelID: this log for BattleBreak, PanelID.GreatBattleWin for BattleSucceed, and PanelID.BattleFailPanel for everything else.

Order matters for the broken-off battle. Today base.OnCloseBtnClick(null) runs first and the switch to PanelID.GreatLog comes after it. I keep that sequence in the callback and do not put the close call into the mapping method, because a method that only names a panel should not also close one. The call also has to stay on base: the class has its own OnCloseBtnClick override, and going through that could do something different.

Two results make this concrete. With BattleBreak, the present lines set the scene type, call the base close handler and switch to PanelID.GreatLog. The new lines do the same three things in the same order, with the panel coming from id, which is that same constant. With BattleSkip, the present lines set the scene type and leave the switch through break; the new ones set the scene type and return. No panel call happens in either version.

The default branch needs care. Any result that is not skip, break or success shows the fail panel now, so the mapping method keeps a default that returns PanelID.BattleFailPanel. I considered listing the failure results explicitly, but that would change what happens for a result type I have not thought of. I also pass the whole BattleResultData to the method, which mirrors the callback's own parameter and keeps the comparison against battleResultType in the form it already has.

The drag setting in ItemSet is the next repetition. The if/else writes both the cell's UIDragScrollView and mDrag in each arm, four assignments for one boolean. The comment above it has to explain that the two always move together. Computing canDrag once and assigning it to both makes that obvious from the code, and the bare 4 gets a name, MaxEntriesWithoutDrag, so the limit reads as a deliberate choice.

The boundary has to survive the inversion. The present test is showlog.Count <= 4 for off, so the new one is showlog.Count > 4 for on. With 4 entries, the old condition is true and both components get false; the new expression is 4 > 4, which is false, so both get false again. With 5 entries, the old code takes the else arm and sets both to true, and 5 > 4 gives true as well.

It is tempting to go further and move the mDrag assignment out of the per-cell callback, since it gives the same answer for every cell. I decide against it. With no entries the callback probably never runs, so mDrag keeps whatever state it had before; setting it once per refresh would change that case. It would probably be harmless, but it is a behaviour change and does not belong in a tidy-up. The repeated assignment costs next to nothing.

The empty notice has a condition that misleads. It tests showlog.Count == 0 first and showlog == null second. If showlog were null, reading Count would throw before the null test was reached, so the second half can never decide anything. Swapping the operands would only suggest that null is an expected state, and it would be new behaviour besides. I drop the null half and pass the count comparison straight to noneShow.SetActive. Zero entries still gives true, and one entry still gives false.

The lookups in Initimp repeat their paths. Both myScoll and grid are found through the full ScrollViewBody/ScrollView/Grid string, and the ScrollView and mDrag lookups use prefixes of it. If the prefab is rearranged, four strings have to change together. I define three constants, each built from the one above it, so the nesting is visible and a renamed parent is corrected once. They are compile-time concatenations, so the strings handed to PanelTools.Find are character for character the same. I leave the WuYouJian path as a literal, since it shares nothing with them.

Finally, the class already declares a constant id holding PanelID.GreatLog, while GetPanelID returns the literal again. Returning id makes that constant the single statement of which panel this is, and the broken-off replay uses it too. That also expresses the intent better there: the replay comes back to this very panel, not to some panel that happens to share the name. Callers of GetPanelID get the same value as before.

Nothing visible to callers changes. GetPanelID and UpdateItem keep their signatures, and everything I introduce is private. The one comment that needs rewording is the one over the drag setting, because it describes two arms that no longer exist. The remarks about the skipped and the broken-off battle move along with the code they describe.

A test should pin the edges rather than the shape. For the list, that means 0 entries with the notice on, 1 with it off, 4 with dragging disabled on both the cell and the body, and 5 with it enabled on both. For the replay, each result should be driven through the callback: skip makes no switch, break closes and then shows the log, success shows the win panel, and any other value shows the fail panel. In every one of those the scene type must be set, including on skip, which now leaves early.

@@ -21,6 +21,13 @@
 	public class UIGreatLogPanel : PanelBase 
 	{
 		private const PanelID id = PanelID.GreatLog;
+		// Nested node paths of the list; each one is built on its parent.
+		private const string ScrollViewBodyPath = "ScrollViewBody";
+		private const string ScrollViewPath = ScrollViewBodyPath + "/ScrollView";
+		private const string GridPath = ScrollViewPath + "/Grid";
+		// The list can be dragged only when it holds more entries than this.
+		private const int MaxEntriesWithoutDrag = 4;
+
 		private OptimizeScroll myScoll;
 		private UIGrid grid;
 		private UIScrollView ScrollView;
@@ -39,7 +46,7 @@
 		/// <returns>The panel identifier.</returns>
 		public override PanelID GetPanelID()
 		{
-			return PanelID.GreatLog;
+			return id;
 		}
 
 		/// <summary>
@@ -59,10 +66,10 @@
 		{
 			m_clostBtn = PanelTools.Find(Root,"AnchorTopLeft/ButtonBack");
 			item = prefabs[1];
-			myScoll = PanelTools.Find<OptimizeScroll>(Root,"ScrollViewBody/ScrollView/Grid");
-			grid = PanelTools.Find<UIGrid>(Root,"ScrollViewBody/ScrollView/Grid");
-			ScrollView = PanelTools.Find<UIScrollView>(Root, "ScrollViewBody/ScrollView");
-			mDrag = PanelTools.Find<UIDragScrollView>(Root,"ScrollViewBody");
+			myScoll = PanelTools.Find<OptimizeScroll>(Root, GridPath);
+			grid = PanelTools.Find<UIGrid>(Root, GridPath);
+			ScrollView = PanelTools.Find<UIScrollView>(Root, ScrollViewPath);
+			mDrag = PanelTools.Find<UIDragScrollView>(Root, ScrollViewBodyPath);
 			noneShow = PanelTools.Find(Root, "WuYouJian");
 			Root.SetActive(false);
 		}
@@ -97,12 +104,7 @@
 			grid.repositionNow = true;
 			ScrollView.ResetPosition();
 			Singleton<GameUIManager>.me.SetUIPanelDepth(ScrollView.gameObject);
-			if ((showlog.Count == 0) || (showlog == null))
-			{
-				noneShow.SetActive(true);
-			} else {
-				noneShow.SetActive(false);
-			}
+			noneShow.SetActive(showlog.Count == 0);
 		}
 
 		/// <summary>
@@ -115,17 +117,11 @@
 		{
 			var one = arg1.GetComponent<UiSeawayRecordItem>();
 			one.UpdateUI(showlog[arg2],ItemClickHandle);
-			// With four entries or fewer, dragging is turned off on both the cell and the body;
-			// with more it is turned on. Each call sets both, so the state follows the current
-			// count.
-			if (showlog.Count <= 4)
-			{
-				arg1.GetComponent<UIDragScrollView>().enabled = false;
-				mDrag.enabled = false;
-			} else {
-				arg1.GetComponent<UIDragScrollView>().enabled = true;
-				mDrag.enabled = true;
-			}
+			// The cell and the body always share one drag state. Each call sets both, so the
+			// state follows the current count.
+			bool canDrag = showlog.Count > MaxEntriesWithoutDrag;
+			arg1.GetComponent<UIDragScrollView>().enabled = canDrag;
+			mDrag.enabled = canDrag;
 		}
 
 		/// <summary>
@@ -152,23 +148,36 @@
 		{
 			// The scene type is set before any panel switch, whatever the result.
 			GameData.Ins.SceneTypeEnum = EnumType.SceneTypeEnum.Battle_Result_To_SeaWayMainReplay;
+			// A skipped battle switches no panel.
+			if (battleResult.battleResultType == BattleClient.BattleResultType.BattleSkip)
+			{
+				return;
+			}
+			// A broken-off battle closes through the base handler before this log panel is
+			// reopened below.
+			if (battleResult.battleResultType == BattleClient.BattleResultType.BattleBreak)
+			{
+				base.OnCloseBtnClick(null);
+			}
+			Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, GetReplayOverPanel(battleResult), null, true);
+		}
+
+		/// <summary>
+		/// 根据战斗结果获取要显示的面板
+		/// </summary>
+		/// <returns>The panel identifier.</returns>
+		/// <param name="battleResult">Battle result.</param>
+		private PanelID GetReplayOverPanel(BattleClient.BattleResultData battleResult)
+		{
 			switch (battleResult.battleResultType)
 			{
-				// A skipped battle switches no panel.
-				case BattleClient.BattleResultType.BattleSkip:
-					break;
 				case BattleClient.BattleResultType.BattleBreak:
-					// A broken-off battle closes through the base handler and then reopens this
-					// log panel.
-					base.OnCloseBtnClick(null);
-					Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.GreatLog, null, true);
-					break;
+					return id;
 				case BattleClient.BattleResultType.BattleSucceed:
-					Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.GreatBattleWin, null, true);
-					break;
+					return PanelID.GreatBattleWin;
+				// Every other result counts as a lost battle.
 				default:
-					Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.BattleFailPanel, null, true);
-					break;
+					return PanelID.BattleFailPanel;
 			}	
 		}
 	}
